Actors for the message, picture, device and script browsers are scattered through eActor. Code that receives an actor cannot ask which of these browsers it belongs to. It has to list the members itself, and can easily miss one such as E_ACTOR_ADDNEW_SCRIPT.

Please make it possible to ask any actor which of the four browsers it belongs to. Everything in the script browser events region counts as script browser. Other actors, including the trend chart ones, and undefined numbers should give a clear "no browser" answer. Existing member names and numeric values must not change.

eActor is a flat list of members, and the only thing it says about a member is its name and its number. Several members form families, because the message, picture, device and script browsers each have a menu actor, an entity actor and a few more. That family exists only in the spelling of the names and in a region title. Nothing in the type lets code ask for it.

The families are also not contiguous. The device browser has three members next to the picture browser ones, then E_ACTOR_DEVICEBROWSER_IMAGE_LIST, then E_ACTOR_DEVICEBROWSER_DEBUGGER_ENTITY right after the script browser region, and finally E_ACTOR_DEVICEBROWSER_INVALID_BACKUP_AREA_ALLOCATION. A handler that wants to treat all device browser actors alike has to know all six of them. Each such handler would keep its own list, and a new member would have to be added to every one of those lists.

My first thought is a numeric range test, but the scattering rules it out. The five members in the script browser events region are 131 through 135, and E_ACTOR_SCRIPTBROWSER_MULTISELECT_SCRIPT is 139. The numbers between them are 136, which belongs to the device browser, and 137 and 138, which are E_ACTOR_ZIP_FILE and E_ACTOR_RENAME_PROJECT. A range from 131 to 139 would therefore claim three members that have nothing to do with the script browser.

Moving the members together would make ranges possible, but it is not acceptable here. The header says that every number depends only on position, and that this matters wherever the numbers are stored or compared. I do not know every place that relies on the numbers, so I treat all of them as fixed. Whatever I add must leave the declaration order exactly as it is.

Testing the name for a prefix is the other cheap option, and it fails on this very list. E_ACTOR_SCRIPTBROESER_IMPORT_SCREEN_SCRIPT is misspelled, so a search for SCRIPTBROWSER does not find it. E_ACTOR_ADDNEW_SCRIPT and E_ACTOR_MODIFY_SCRIPT sit in the script browser events region but do not contain the word browser at all. I could correct the spelling, but other code may use that name, so I leave it alone.

A switch statement in a helper would give correct answers. Its weakness is that the list of cases lives far away from the members, so someone who adds a browser actor sees no hint that a second place needs attention. I prefer to state the family on the member itself, with an attribute. The neighbours of a new member then show what is expected, and the information is read from one place.

So I define eActorBrowser with None, Message, Picture, Device and Script, and an ActorBrowserAttribute that carries one of those values. The attribute is restricted to fields and allowed once per field, because an actor belongs to at most one browser. An extension method, GetBrowser, takes an eActor, finds the field that declares it and returns the browser from the attribute. If there is no attribute, it returns None.

Twenty-one members get the attribute: three for the message browser's own actors, three for the picture browser, six for the device browser, six for the script browser, and the three drag and drop import actors, one each for picture, message and script. The two trend chart members stay unmarked. They have the same menu and entity pair, but the trend chart is not one of the four browsers, and a value for it can be added later without disturbing anything.

Take E_ACTOR_SCRIPTBROESER_IMPORT_SCREEN_SCRIPT as an example. Today a caller can only compare it with named members, and a check for the text SCRIPTBROWSER in its name gives false. With the attribute in place, GetBrowser returns eActorBrowser.Script for it, just as it does for E_ACTOR_MODIFY_SCRIPT, whose value stays 135. E_ACTOR_ZIP_FILE, which stands between two marked members, returns eActorBrowser.None.

Undefined numbers need a decision, because any int can be cast to eActor. The highest defined value is 232, so (eActor)233 has no name and Enum.GetName returns null for it. GetBrowser checks for that and returns None instead of passing null to GetField, which would throw. None is also the zero value of eActorBrowser, so a field of that type that nobody assigns reads as no browser.

Existing callers are not affected. MultiApexCDC assigns E_ACTOR_NORMAL to its ReshapeActor, and the project settings dialog handler compares an actor with MobileTablet. Both keep the same names and numbers, because an attribute takes no value in an enum. Neither of those two members is marked, so GetBrowser would answer None for each of them.

The lookup uses reflection on every call, which costs more than comparing two ints. Actors probably travel with user actions in the editor, where that cost does not matter, so I keep the method simple. If someone later needs it in a tight loop, a table can be built behind the same method without changing what callers see. Whether such a loop exists still has to be checked, but I see no reason to prepare for it now.

The header comment needs care as well. It says the file enumerates values with no logic of its own, and that stops being true once GetBrowser stands beside the enum. I reword that sentence, add attributes to the things that take no value, and describe the marking so that the next person who adds a browser actor knows about it. The remark about positions and shifting numbers is still right and stays. The file also needs using directives for System and System.Reflection.

A test should pin down three things. Each of the twenty-one marked members returns its browser, with the misspelled import actor and the two script members without browser in their names listed explicitly. Unmarked members such as E_ACTOR_TRENDCHART_MENU and E_ACTOR_ZIP_FILE, and the undefined value 233, return None without an exception. Finally, a few numbers are asserted directly, for example 131 for E_ACTOR_SCRIPTBROWSER_ENTITY and 232 for USERMANAGEMENT_STOP_5_3_OI_0X9B, so that an accidental shift is noticed.

@@ -1,11 +1,18 @@
 /*
- * Enumerates int values 0 through 232 with no logic of its own. Only E_ACTOR_NONE has an explicit
+ * eActor enumerates int values 0 through 232. Only E_ACTOR_NONE has an explicit
  * value, 0; every later member takes the previous value plus one, so values follow declaration
- * order with no gaps or repeats. Region directives, blank lines and comments take no value.
+ * order with no gaps or repeats. Region directives, blank lines, comments and attributes take no
+ * value.
  * Because each value depends only on position, adding, removing or reordering a member shifts the
  * number of every member after it, which matters wherever the numbers rather than the names are
  * stored or compared.
+ * Members that belong to the message, picture, device or script browser carry an ActorBrowser
+ * attribute, which eActorExtensions.GetBrowser at the end of this file reads. Mark new browser
+ * members in the same way.
  */
+using System;
+using System.Reflection;
+
 namespace WindOINV3.CDC
 {
     public enum eActor
@@ -46,14 +53,23 @@
         E_ACTOR_NEW_PROJECT,
         E_ACTOR_OPEN_PROJECT,
         E_ACTOR_ENTITY_TYPE,
+        [ActorBrowser(eActorBrowser.Message)]
         E_ACTOR_MESSAGEBROWSER_MENU,
+        [ActorBrowser(eActorBrowser.Message)]
         E_ACTOR_MESSAGEBROWSER_ENTITY, //any action done on message browser message list
+        [ActorBrowser(eActorBrowser.Message)]
         E_ACTOR_MESSAGEBROWSER_CONTEXT_MENU,
+        [ActorBrowser(eActorBrowser.Picture)]
         E_ACTOR_PICTUREBROWSER_MENU,
+        [ActorBrowser(eActorBrowser.Picture)]
         E_ACTOR_PICTUREBROWSER_ENTITY, //any action done on picture browser picture list
+        [ActorBrowser(eActorBrowser.Picture)]
         E_ACTOR_PICTUREBROWSER_MULTISELECT,
+        [ActorBrowser(eActorBrowser.Device)]
         E_ACTOR_DEVICEBROWSER_MENU,
+        [ActorBrowser(eActorBrowser.Device)]
         E_ACTOR_DEVICEBROWSER_ENTITY,
+        [ActorBrowser(eActorBrowser.Device)]
         E_ACTOR_DEVICEBROWSER_NEW_PROJECT,
         E_ACTOR_TRENDCHART_MENU,
         E_ACTOR_TRENDCHART_ENTITY,
@@ -124,6 +140,7 @@
         E_EDIT_MSG_GROUP_SETTING,
         E_ACTOR_COMMON_PROPERTIES,
 
+        [ActorBrowser(eActorBrowser.Device)]
         E_ACTOR_DEVICEBROWSER_IMAGE_LIST,
         E_ACTOR_SCREENENTITY_HELPID,
         E_ACTOR_PROJECT_TAB_HELPID,
@@ -164,15 +181,22 @@
         /// The script browser region likewise takes no value: these five members are 131 through
         /// 135, following E_ACTOR_SHOW_TOOLBOXPAGE at 130.
         /// </summary>
+        [ActorBrowser(eActorBrowser.Script)]
         E_ACTOR_SCRIPTBROWSER_ENTITY,
+        [ActorBrowser(eActorBrowser.Script)]
         E_ACTOR_SCRIPTBROWSER_MENU,
+        [ActorBrowser(eActorBrowser.Script)]
         E_ACTOR_SCRIPTBROWSER_PROJECTSCRIPT,
+        [ActorBrowser(eActorBrowser.Script)]
         E_ACTOR_ADDNEW_SCRIPT,
+        [ActorBrowser(eActorBrowser.Script)]
         E_ACTOR_MODIFY_SCRIPT,
         #endregion
+        [ActorBrowser(eActorBrowser.Device)]
         E_ACTOR_DEVICEBROWSER_DEBUGGER_ENTITY,
         E_ACTOR_ZIP_FILE,
         E_ACTOR_RENAME_PROJECT,
+        [ActorBrowser(eActorBrowser.Script)]
         E_ACTOR_SCRIPTBROWSER_MULTISELECT_SCRIPT,
         E_ACTOR_RENAME,
         E_ACTOR_DEBUGGER,
@@ -247,8 +271,11 @@
         //**********Insert All types of events above this line    ********* 
 
         #region "import using drag and drop"
+        [ActorBrowser(eActorBrowser.Picture)]
         E_ACTOR_PICTUREBROWSER_IMPORT_SCREEN_PICTURE,
+        [ActorBrowser(eActorBrowser.Message)]
         E_ACTOR_MESSAGEBROWSER_IMPORT_SCREEN_TEXT,
+        [ActorBrowser(eActorBrowser.Script)]
         E_ACTOR_SCRIPTBROESER_IMPORT_SCREEN_SCRIPT,
         #endregion
 
@@ -259,6 +286,7 @@
         E_ACTOR_PROXY_SERVER_AUTHENTICATION,
         E_ACTOR_WEB_SERVER_UNIT_AUTHENTICATION,
 
+        [ActorBrowser(eActorBrowser.Device)]
         E_ACTOR_DEVICEBROWSER_INVALID_BACKUP_AREA_ALLOCATION,
 
         #region Alarm logsettings / Log Settings
@@ -331,4 +359,63 @@
         /// </summary>
         USERMANAGEMENT_STOP_5_3_OI_0X9B
     }
+
+    /// <summary>
+    /// The browser an eActor member belongs to.
+    /// </summary>
+    public enum eActorBrowser
+    {
+        /// <summary>
+        /// The actor belongs to none of the browsers below, or is not a defined eActor value.
+        /// </summary>
+        None = 0,
+        Message,
+        Picture,
+        Device,
+        Script
+    }
+
+    /// <summary>
+    /// Marks an eActor member with the browser it belongs to. Members without it belong to none.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class ActorBrowserAttribute : Attribute
+    {
+        private readonly eActorBrowser browser;
+
+        public ActorBrowserAttribute(eActorBrowser browser)
+        {
+            this.browser = browser;
+        }
+
+        public eActorBrowser Browser
+        {
+            get { return this.browser; }
+        }
+    }
+
+    public static class eActorExtensions
+    {
+        /// <summary>
+        /// Returns the browser the actor is marked with, or eActorBrowser.None when the member
+        /// carries no mark or the number is not a defined eActor value.
+        /// </summary>
+        public static eActorBrowser GetBrowser(this eActor actor)
+        {
+            string name = Enum.GetName(typeof(eActor), actor);
+            if (name == null)
+            {
+                return eActorBrowser.None;
+            }
+
+            FieldInfo field = typeof(eActor).GetField(name);
+            object[] marks = field.GetCustomAttributes(typeof(ActorBrowserAttribute), false);
+            if (marks.Length == 0)
+            {
+                return eActorBrowser.None;
+            }
+
+            return ((ActorBrowserAttribute)marks[0]).Browser;
+        }
+    }
 }
